Every read from the server is tried exactly once. A Wi-Fi blip, a proxy answering 502, or a server briefly returning 503 while it restarts makes the workspace, task, container or member lists come back as null. Loading workspaces right after login fails the same way, and the user is asked to log in again although the tokens are fine. Reads should ride out short transient failures by trying again a few times, with brief waits that respect a server's Retry-After and stay bounded. Writes must still be sent only once, so nothing is ever applied twice.

Today SendJsonAsync builds one HttpRequestMessage and hands it to _httpClient.SendAsync. It then reads the body as text and returns an ApiResult whatever the status was. There is a single retry path, the one for a 401 when refresh is allowed: it refreshes the token and calls itself again with allowTokenRefresh set to false. Anything else ends the request. A thrown exception lands in the catch and becomes ApiResult(0, "", "No se pudo conectar con el servidor"). A 502, 503 or 504 comes back as a failed ApiResult carrying that code. The list readers (GetWorkspacesAsync, GetTasksAsync, GetContainersAsync, GetMembersAsync) all do result.IsSuccess ? Unwrap(...) : null, so any of those transient failures turns straight into null.

This costs the most in LoginAsync. By the time it calls GetWorkspacesAsync, the access token is set and saved. If that one GET meets a dropped connection or a 503, login returns null with "Se inició sesión, pero no se pudieron cargar tus workspaces." The sync code probably also treats a null task list as "could not sync this round". A short hiccup on the server side therefore shows up as a visible failure in the app.

I want the retry to live inside the sending step, not around SendJsonAsync as a whole. SendJsonAsync already mixes in the 401 refresh and the error reading. Wrapping the whole method in a loop would repeat the refresh logic on every pass. It would also make a refresh-then-retry count against the transient budget. So I pull the actual send into a new private helper, SendWithRetriesAsync(method, url, body), which returns the final HttpResponseMessage. SendJsonAsync then calls it where it used to call _httpClient.SendAsync. Everything after that line stays as it is: the body read, the 401 branch, ReadError, the log line, and the ApiResult. When the token retry calls SendJsonAsync again, that call goes through the helper too and gets the same transient protection.

The helper builds a fresh HttpRequestMessage, and fresh JsonContent, on every attempt. An HttpRequestMessage cannot be sent twice, and its content is disposed with it. The existing comment about building a new message for each attempt moves into that reasoning: each attempt in the helper builds its own message, and the token retry still builds its own by calling SendJsonAsync. I will rewrite the comment in SendJsonAsync to say this, because "the retry calls this method again" would no longer describe every repeat. The request is disposed at the end of each loop pass. The returned response still works, because SendAsync with the default completion option has already buffered the content. The original code read the body after the same kind of using declaration in the same way.

Only GET is retried. POST, PUT and DELETE go out once, exactly as today. The reason is what a lost answer means. If CompleteTaskAsync's POST reaches the server, is applied, and then the connection drops before the reply arrives, sending it again could complete or create something twice. It might also report a confusing second result. CreateTaskAsync is the clearest case, since a duplicate task is visible to the user. DELETE and PUT are idempotent in theory. But DeleteTaskAsync repeated after a lost success would probably get a 404, which the sync code may read as a real failure. Keeping writes at one attempt is the conservative choice, and it leaves every write caller getting exactly what it gets today. The attempt count is a constant, MaxReadAttempts = 3, counting the first try.

Which failures count as transient also needs care. For exceptions, I catch only HttpRequestException, and only while attempts remain, using an exception filter. That covers refused connections, DNS failures and resets. The client timeout is deliberately left out. The constructor sets Timeout to 30 seconds, and when it expires HttpClient throws a TaskCanceledException, not an HttpRequestException. Retrying that would let one read hang for a minute and a half. So a timeout still falls through to SendJsonAsync's catch on the first occurrence and becomes status 0, as now. For status codes, I retry only 502, 503 and 504, which are what proxies and restarting servers produce. A 500 is more likely a deterministic server bug, and repeating it only delays the error. A 429 means the server is rate limiting. LoginAsync's message for it speaks of waiting 15 minutes, and a retry a few seconds later would just add to the count.

For the waits between attempts, the default is 1 second before the second try and 2 seconds before the third, from 2^(attempt−1). For a retried status I read response.Headers.RetryAfter. If it carries a delta I use that, and if it carries a date I use the time left until it, clamped at zero so a date in the past does not produce a negative delay. Either value is capped by MaxRetryDelay, 10 seconds, so a header like "Retry-After: 120" waits 10 seconds and not two minutes. The worst case for a GET that keeps getting 503 is therefore two waits of at most 10 seconds each, plus the three short requests. With connection failures it is about 3 seconds of waiting in total. The discarded response is disposed before the wait.

Here is an example with GetTasksAsync, where the server answers 503 with no Retry-After and then 200 with {"data":[...]}. Today SendJsonAsync sees the 503 and ReadError pulls whatever error text the envelope has. It logs "GET ... falló: 503 - ..." and returns ApiResult(503, ...), and GetTasksAsync returns null. After the change, the helper sees 503 with one attempt done and attempts still left. It logs an info line, waits 1 second and sends a new GET. It hands the 200 response to SendJsonAsync, which returns a successful ApiResult, and GetTasksAsync returns the unwrapped list. If all three attempts get 503, the third response is returned unchanged, and the caller sees exactly today's failed ApiResult for 503.

A second example is CreateTaskAsync while the network is down. Today the POST throws an HttpRequestException, and the catch returns status 0 with "No se pudo conectar con el servidor". After the change, the attempt count for POST is 1. The exception filter attempt < attempts is false, so the exception propagates out of the helper and the same catch produces the same ApiResult(0, "", ...), with no delay and no second send.

The 401 path interacts cleanly with this. A 401 is not in the transient set, so the helper returns it at once, and SendJsonAsync's refresh logic runs as before. If the refresh succeeds, the recursive call with allowTokenRefresh: false again goes through the helper, so a GET repeated after a token renewal can still ride out a 503. RefreshTokenAsync and LoginAsync keep using _httpClient.PostAsync directly. Both are POSTs and stay single-shot, which matches the rule.

Logging follows the file's habits. The repeated exception is logged with Logger.Error(message, ex), so the stack is kept. A retried status goes through Logger.Info, because a final failure is still logged as an error by SendJsonAsync's existing line. The messages are in Spanish like the rest and include the attempt number and the wait.

Comments that would become false need updating. The class header says calls are repeated only on a 401, and it gains a sentence about GET retries. The catch comment in SendJsonAsync should say that for a GET, status 0 means every attempt failed, and that timeouts are not retried. The remark on GetWorkspacesAsync that null means "red caída" should say the drop persisted after retrying. The remark on LoginAsync about timeouts reading as connection failures stays true.

A test should pin down several cases. A GET answered 503, 503, 200 yields success after two waits. A GET answered 503 three times yields the third 503 result, with no fourth request. A POST answered 503 is sent exactly once. A GET answered 500 or 429 is not retried. A Retry-After of 120 is capped at 10 seconds, and a Retry-After date in the past gives no wait. A timeout produces status 0 after a single attempt. Because the constructor builds its own HttpClientHandler, these tests probably need a small local HTTP listener, not an injected handler.

@@ -2,7 +2,9 @@
  * Wraps the calls to the server's REST API behind one HttpClient whose default Authorization
  * header carries the current access token. Login stores the tokens and then loads the workspace
  * list. Other calls go through SendJsonAsync, which on a 401 tries the stored refresh token once
- * and repeats the request. Responses arrive in a {data,error} envelope, and Unwrap and ReadError
+ * and repeats the request. GET requests that fail to connect or get a 502, 503 or 504 are sent
+ * again, up to three attempts in all, before the failure is reported; other methods go out once.
+ * Responses arrive in a {data,error} envelope, and Unwrap and ReadError
  * pull out either part without throwing when a body is not that envelope. Failures come back as
  * null or an ApiResult, and LastError and SessionExpired stay on the instance for the caller to
  * read.
@@ -24,6 +26,18 @@
         /// token set during one call applies to every later call.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Total attempts for a GET, counting the first one. Other methods are sent once, because
+        /// the server may already have applied a POST, PUT or DELETE whose answer was lost.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Upper bound for any single wait between attempts, including one asked for by a
+        /// Retry-After header, so a read never stalls the caller for long.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// User-facing message from the last failed login. Only LoginAsync sets it, and a later
@@ -146,7 +160,7 @@
             }
         }
 
-        // null = no se pudo traer (red caída o falló el refresco)
+        // null = no se pudo traer (red caída aun tras reintentar, o falló el refresco)
         public async Task<List<Workspace>?> GetWorkspacesAsync()
         {
             // Null covers any non-success result and any body that is not the envelope. An empty
@@ -214,7 +228,8 @@
             SendJsonAsync(HttpMethod.Delete, Config.Endpoints.Task(taskId));
 
         /// <summary>
-        /// Builds and sends one request and reads the body as text whatever the status. On a 401
+        /// Sends a request through SendWithRetriesAsync, which repeats a GET on transient failures,
+        /// and reads the body as text whatever the status. On a 401
         /// with refresh allowed, it tries the stored refresh token. If that works, the request is
         /// rebuilt and sent once more with refresh turned off, so the retry cannot loop. With no
         /// stored refresh token, the session is marked expired. If the refresh call itself fails,
@@ -224,11 +239,9 @@
         {
             try
             {
-                // A new message is built for each attempt, because the retry calls this method
-                // again and builds its own.
-                using var request = new HttpRequestMessage(method, url);
-                if (body != null) request.Content = JsonContent(body);
-                var response = await _httpClient.SendAsync(request);
+                // Each attempt builds its own message inside SendWithRetriesAsync, and the token
+                // retry below calls this method again, so no message is ever sent twice.
+                var response = await SendWithRetriesAsync(method, url, body);
                 var json = await response.Content.ReadAsStringAsync();
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized && allowTokenRefresh)
@@ -259,9 +272,69 @@
             {
                 Logger.Error($"Error en solicitud {method} {url}", ex);
                 // Status 0 with an empty body marks a request that got no response, whether from
-                // no connection, a timeout or any other exception.
+                // no connection (for a GET, only once every attempt has failed), a timeout or any
+                // other exception. A timeout is never retried, since it already waited the full
+                // client timeout.
                 return new ApiResult(0, "", "No se pudo conectar con el servidor");
             }
+        }
+
+        /// <summary>
+        /// Sends one request and returns its response. A GET is sent again when the connection
+        /// fails (HttpRequestException) or the answer is 502, 503 or 504, up to MaxReadAttempts
+        /// in all; the last attempt's response or exception goes back to the caller unchanged.
+        /// Timeouts are not retried. Any other method gets a single attempt.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, object? body)
+        {
+            var attempts = method == HttpMethod.Get ? MaxReadAttempts : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                using var request = new HttpRequestMessage(method, url);
+                if (body != null) request.Content = JsonContent(body);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.SendAsync(request);
+                }
+                catch (HttpRequestException ex) when (attempt < attempts)
+                {
+                    var wait = BackoffDelay(attempt);
+                    Logger.Error($"{method} {url}: sin conexión (intento {attempt} de {attempts}), reintento en {wait.TotalSeconds:0.#} s", ex);
+                    await Task.Delay(wait);
+                    continue;
+                }
+
+                if (attempt < attempts && IsTransientStatus(response.StatusCode))
+                {
+                    var wait = RetryDelay(response, attempt);
+                    Logger.Info($"{method} {url}: {(int)response.StatusCode} (intento {attempt} de {attempts}), reintento en {wait.TotalSeconds:0.#} s");
+                    response.Dispose();
+                    await Task.Delay(wait);
+                    continue;
+                }
+
+                return response;
+            }
+        }
+
+        // 502, 503 y 504 suelen ser pasajeros (proxy o servidor reiniciando); 500 y 429 no se reintentan.
+        private static bool IsTransientStatus(HttpStatusCode status) =>
+            status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+        // 1 s antes del segundo intento, 2 s antes del tercero.
+        private static TimeSpan BackoffDelay(int attempt) =>
+            TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+
+        // Respeta Retry-After (en segundos o como fecha) sin pasar de MaxRetryDelay.
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta
+                       ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : BackoffDelay(attempt));
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > MaxRetryDelay ? MaxRetryDelay : wait;
         }
 
         // Quita el sobre {data,error}; null si no hay sobre.
